Priority entries cannot be ranked by how urgent they are. The IDs are fixed at 0 for BINH_THUONG, 1 for THAP and 2 for CAO, so anything that sorts or compares by ID treats the low level as more urgent than the normal one.

Callers should be able to compare two priority IDs by urgency. They should also be able to get the catalogue, or a list of their own, with the most urgent entries first. IDs outside the three known levels should come last. Existing IDs, and the order current list calls return, must stay as they are.

The three constants give BINH_THUONG the value 0, THAP the value 1 and CAO the value 2. THAP is the low level and CAO the high one, so the numbers are identifiers and not a scale. Only CAO happens to sit where a scale would put it. Nothing next to the constants says so, and a reader could easily take a larger ID to mean a more urgent entry.

The mistake is easy to see with the three seeded IDs. Sorting them by ID from the largest down gives 2, 1, 0, which puts low-priority work ahead of normal work. Comparing 1 with 0 says THAP outranks BINH_THUONG. Sorting upward is no better, because 0, 1, 2 puts normal first and high last. No direction of sorting on the ID gives the right answer, so the class needs a separate notion of urgency.

Renumbering the constants would be the shortest route, but I rule it out. They are public, the merge matches loaded rows to seeds by these same IDs, and saved records probably hold them too. A changed number would silently turn one priority into another. The IDs therefore stay, and I put a second set of numbers beside them: 1 for THAP, 2 for BINH_THUONG, 3 for CAO, and 0 for anything else. They stay private, since callers need the ordering and not the particular values.

I also consider an instance property holding the position, and decide against it. The class is serializable and its properties look like the columns of a loaded row, so a new one could end up being treated as data by code that maps them, which I would have to check. A static function from ID to position avoids the question: constants and static methods add nothing to the state of an instance.

Ranking by ID has another advantage over ranking by entry. A record that refers to a priority probably stores just the number, and the position of that number should not depend on whether the entry is currently enabled. With a plain switch on the ID, a CAO that has been disabled in the catalogue still ranks 3, so older records that use it keep sorting to the top. No catalogue lookup takes place, so it also makes no difference whether the catalogue has been loaded yet.

The comparison of two IDs then subtracts nothing and simply compares the two positions, with the usual sign convention. For 1 against 0 it compares position 1 with position 2 and returns a negative number, where comparing the raw IDs gives a positive one. For 2 against 0 it compares 3 with 2 and is positive, the same sign as before. Two different unknown IDs, say 5 and 7, compare as equal, which is honest because the class knows nothing about either of them.

Unknown IDs are a real case, since the merge appends a row such as ID 5 as given. I have to put it somewhere, and I choose last. Treating it as BINH_THUONG is tempting, but that would claim a meaning nobody has assigned. Putting it at the end keeps the three known levels together and makes the unranked entry easy to spot. With entries 0, 1, 2 and 5, sorting by ID downward gives 5, 2, 1, 0, while the urgency order gives 2, 0, 1, 5. The comment at the merge should say this, because that is where such entries come in.

GetID returns 0 when its argument is not an entry of this class, and 0 is BINH_THUONG. Feeding that result into the ranking makes a missing selection count as normal. That follows from the existing convention, and I leave it alone, but it belongs in the description of the ranking so that nobody is surprised by it.

For ordered lists I want one sorting routine that takes any list of entries, plus a thin call that applies it to the catalogue with the same include_deactive argument that GetList takes. The lookup beside it returns null for a null list, so the sorting does the same. LINQ's descending sort is stable, so entries with equal positions, including several unknown ones, keep the relative order they had. The catalogue version always asks GetList first and so inherits its choice between enabled entries and all entries.

The sorted result is a new list each time, holding the same entry objects. Sorting the cached list in place would change the order that existing GetList callers get, which must not happen. A further cached view would have to be rebuilt wherever the enabled-only view is, and that is more state to keep in step than a catalogue this small justifies. A caller may add a blank row to the sorted list without touching the shared one.

A test should pin down the sign of the comparison for 1 against 0, for 2 against 0 and for an unknown ID against 1. It should check that the full catalogue with an extra ID 5 comes back as 2, 0, 1, 5, and that a disabled entry is absent when the argument is 0. It should also check that GetList returns its entries in the same order before and after the sorted list is requested, and that two unknown entries keep their relative order.

@@ -3,7 +3,8 @@
  * matching the class constants. Each seed is marked hardcoded by the two-argument constructor.
  * InitDefaultList rebuilds the seeds, merges loaded rows into them by ID, and refreshes the
  * enabled-only view that GetList returns for argument 0. Lookups search either that cached
- * catalogue or a list the caller supplies.
+ * catalogue or a list the caller supplies. The IDs are not a scale: urgency runs THAP,
+ * BINH_THUONG, CAO, and the urgency members compare and sort entries in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public const int BINH_THUONG = 0;
         public const int THAP = 1;
         public const int CAO = 2;
+        // Urgency positions, a larger one being more urgent. They are kept apart from the IDs
+        // because THAP has a larger ID than BINH_THUONG although it is less urgent.
+        private const int URGENCY_UNKNOWN = 0;
+        private const int URGENCY_THAP = 1;
+        private const int URGENCY_BINH_THUONG = 2;
+        private const int URGENCY_CAO = 3;
         private static IList<DM_MucDoUuTien> _DefaultList;
         private static IList<DM_MucDoUuTien> _DefaultList_Active;
         public int DM_MucDoUuTienDBID { get; set; }
@@ -49,6 +56,33 @@
             return ((DM_MucDoUuTien)data).DM_MucDoUuTienID;
         }
         /// <summary>
+        /// Position of an ID on the urgency scale; a larger result is more urgent. It depends on
+        /// the ID alone, so a disabled entry keeps its position. An ID other than the three class
+        /// constants ranks below all of them. The 0 that GetID gives for null ranks as BINH_THUONG.
+        /// </summary>
+        public static int GetUrgency(int _id)
+        {
+            switch (_id)
+            {
+                case CAO:
+                    return URGENCY_CAO;
+                case BINH_THUONG:
+                    return URGENCY_BINH_THUONG;
+                case THAP:
+                    return URGENCY_THAP;
+                default:
+                    return URGENCY_UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// Negative when the first ID is less urgent than the second, positive when it is more
+        /// urgent, and 0 when both have the same position.
+        /// </summary>
+        public static int CompareUrgency(int _id1, int _id2)
+        {
+            return GetUrgency(_id1).CompareTo(GetUrgency(_id2));
+        }
+        /// <summary>
         /// Searches only enabled entries. An ID loaded with disable 1 therefore yields a new
         /// instance with ID 0 and a null name.
         /// </summary>
@@ -68,11 +102,21 @@
             IList<DM_MucDoUuTien> g = (IList<DM_MucDoUuTien>)list;
             return g.FirstOrDefault(p => p.DM_MucDoUuTienID == _id);
         }
+        /// <summary>
+        /// Returns a new list with the most urgent entries first, or null when the list is null.
+        /// Entries of equal urgency keep their relative order, and the given list is not changed.
+        /// </summary>
+        public static IList<DM_MucDoUuTien> SortByUrgency(IList<DM_MucDoUuTien> list)
+        {
+            if (list == null) return null;
+            return list.OrderByDescending(p => GetUrgency(p.DM_MucDoUuTienID)).ToList();
+        }
         public static void InitDefaultList(IList<DM_MucDoUuTien> list_data)
         {
             _DefaultList = null;
             // Seeds first so that _DefaultList exists for the merge. Matched rows keep hardcode 1,
-            // and an unmatched row such as ID 5 is appended as given.
+            // and an unmatched row such as ID 5 is appended as given. Such a row has no known
+            // urgency, so SortByUrgency places it after the three seeds.
             GetList(1);
             foreach (DM_MucDoUuTien data in list_data)
             {
@@ -88,6 +132,17 @@
             // Recomputed after merging because disable flags may have changed.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_MucDoUuTienDisable == 0).ToList();
         }
+        /// <summary>
+        /// Same entries as GetList for the same argument, most urgent first. The list is a new one,
+        /// so changing it leaves the cached catalogue alone, but the entries in it are shared.
+        /// </summary>
+        public static IList<DM_MucDoUuTien> GetListByUrgency(int include_deactive)
+        {
+            return SortByUrgency(GetList(include_deactive));
+        }
+        /// <summary>
+        /// Entries in catalogue order, which is not urgency order; see GetListByUrgency for that.
+        /// </summary>
         public static IList<DM_MucDoUuTien> GetList(int include_deactive)
         {
             if (_DefaultList != null)
